When the column-and-value condition is given a list of four or more comma-separated columns, it silently adds nothing. The search then runs without that filter and returns more rows than the user asked for. A value should be searchable across any number of columns, matching if any one of them matches, in both exact and fuzzy mode. Stray commas currently produce a comparison with no column name. Blank names should be ignored instead, and a list holding only blank names should add no condition. Conditions for one, two or three properly named columns must keep exactly the text they have today.

The column-and-value Add splits strColumn on commas and then picks a branch by column.Length: one for a single column, one for two, one for three. There is no final else. A list of four names therefore runs through the quote doubling and the split, matches no branch, and leaves _ConditionList untouched. The caller gets no exception and no return value that would reveal it.

That is a poor way to fail for a filter builder. A missing fragment does not make the query wrong in a visible way; it makes it wider. A screen that searches one box over four columns shows every row the other conditions allow, and the user has little reason to suspect that the text was ignored. If it was the only condition, ConditionString is probably empty, and at least one caller, EXFill, places that string straight after "where", which would leave an incomplete statement.

The limit comes purely from how the text is produced. Each branch writes out the whole or-expression by hand, three times over: equality, like with the value's own pattern, and like with % added on both sides. Nothing in the SQL itself stops at three, so the cap is an accident of the layout and not a rule worth defending.

The obvious small step is a fourth branch in the same style, but that only moves the silent gap to five columns and adds three more long format strings. Throwing on four or more would make the failure loud, yet it would still refuse a request that has a perfectly clear meaning. I prefer to build one test per column in a loop and join the tests, because the choice between equality and the two like forms depends only on the value and on fuzzy, never on the number of columns. That choice can be made once, as a pattern, and applied to each name.

Existing output has to stay the same to the character, since the fragments are public through ConditionList and someone may compare them. The present multi-column text has an opening parenthesis followed by a space, two spaces before each or, and a space before the closing parenthesis. Joining with two spaces, or, and one space inside the same delimiters reproduces that. A single column has no parentheses of its own today, so one test goes into the list bare. Callers in the inventory selection form pass single names such as 箱号 with fuzzy true, and they keep the same fragment.

Take strColumn "name,code", value "ab" and fuzzy false. The present lines give ( name='ab'  or code='ab' ), and the joined form gives the same text. Now take "name,code,spec,batch" with the same value and fuzzy true. The present lines add nothing at all; the new lines add ( name like '%ab%'  or code like '%ab%'  or spec like '%ab%'  or batch like '%ab%' ). With "ab%" as the value, each test uses 'ab%' unchanged, as the existing comment on fuzzy matching promises.

Opening the count raises the matter of blank entries. Today "name," splits into two entries and yields ( name='ab'  or ='ab' ), which is not valid SQL. A list such as "a,b,c," currently adds nothing because it has four entries; without care it would start producing a broken comparison once four are accepted. I skip names that are empty after trimming, so "name," becomes the plain name='ab' and "a,b,c," tests the three real columns. A string of only commas passes the guard at the top, because it is not blank, and ends with no tests. In that case nothing is added, which matches what the guard already does for a blank strColumn.

The value still goes in as a format argument and not as part of the pattern, so braces typed by a user are ordinary characters, as they are now. The same holds for column names. Quote doubling happens before any of this and stays where it is, and both value and names are still trimmed at the moment the test is written. Building the tests in a local list also means _ConditionList receives at most one fragment per call, so Count keeps its meaning for multi-column conditions.

The comments have to move with the behaviour. The one above the split states a range of one to three columns and says that four or more add nothing, which becomes false. The header describes a single equality or like test, so it should say that a test is written for every column. The method's own documentation says nothing about lists, and a short remark there helps callers who only see the tooltip.

A test should pin the exact text for one, two and three columns in all three modes, because that is where an accidental spacing change would hide. It should then check four and five columns, a value containing a single quote, a trailing comma, a blank name in the middle, and a commas-only list that leaves Count at zero. None of this needs a database or a control.

@@ -3,7 +3,8 @@
  * wrapped in parentheses and linked by and. Fragments come in as raw strings, from a column list
  * plus value, from UltraComboEditor, UltraTextEditor or TextBox contents, or from a
  * DateTimeHelper. The control overloads skip empty inputs and pass the text to the
- * column-and-value Add, which doubles single quotes and writes an equality or like test. The list
+ * column-and-value Add, which doubles single quotes and writes an equality or like test for every
+ * column named, however many there are. The list
  * is only read when ConditionString is requested, so conditions can be added or cleared in any
  * order before that.
  */
@@ -89,6 +90,9 @@
         /// <summary>
         /// 添加 条件 - 相等判断
         /// </summary>
+        /// <remarks>
+        /// strColumn 可为逗号分隔的任意多个列名，空列名忽略，各列条件以 or 连接
+        /// </remarks>
         public void Add(string strColumn, string strValue, bool fuzzy = false)
         {
             // 检查参数
@@ -97,10 +101,9 @@
             // Single quotes are doubled, so O'Neil becomes O''Neil inside the quoted literal.
             strValue = strValue.Replace("'", "''");
 
-            // strColumn may list one to three comma-separated columns; the value is tested against
-            // each, and the tests are joined with or. For example, "name,code" with "ab" and fuzzy
-            // false gives "( name='ab'  or code='ab' )". Four or more columns match no branch and
-            // add nothing.
+            // strColumn may list any number of comma-separated columns; blank names are skipped.
+            // The value is tested against each, and the tests are joined with or. For example,
+            // "name,code" with "ab" and fuzzy false gives "( name='ab'  or code='ab' )".
             string[] column = strColumn.Split(new char[] { ',' });
 
             // 自带 通配符
@@ -108,45 +111,29 @@
 
             // 不使用 自带 通配符，分别加左右 %
 
-            if (column.Length == 1)
+            // Fuzzy matching uses like. If the value already contains %, it is used as the
+            // pattern unchanged, so "ab%" matches prefixes; otherwise % is added on both
+            // sides, so "ab" becomes '%ab%'.
+            string format;  // {0} 值；{1} 列名
+            if (!fuzzy)
+                format = "{1}='{0}'";
+            else if (hasChar)
+                format = "{1} like '{0}'";
+            else
+                format = "{1} like '%{0}%'";
+
+            List<string> tests = new List<string>();
+            foreach (string name in column)
             {
-                // Fuzzy matching uses like. If the value already contains %, it is used as the
-                // pattern unchanged, so "ab%" matches prefixes; otherwise % is added on both
-                // sides, so "ab" becomes '%ab%'.
-                if (!fuzzy)
-                    _ConditionList.Add(string.Format("{1}='{0}'", strValue.Trim(), column[0].Trim()));
-                else
-                {
-                    if (hasChar)
-                        _ConditionList.Add(string.Format("{1} like '{0}'", strValue.Trim(), column[0].Trim()));
-                    else
-                        _ConditionList.Add(string.Format("{1} like '%{0}%'", strValue.Trim(), column[0].Trim()));
-                }
+                if (name.Trim() == "") continue;
+                tests.Add(string.Format(format, strValue.Trim(), name.Trim()));
             }
-            else if (column.Length == 2)
-            {
-                if (!fuzzy)
-                    _ConditionList.Add(string.Format("( {1}='{0}'  or {2}='{0}' )", strValue.Trim(), column[0].Trim(), column[1].Trim()));
-                else
-                {
-                    if (hasChar)
-                        _ConditionList.Add(string.Format("( {1} like '{0}'  or {2} like '{0}' )", strValue.Trim(), column[0].Trim(), column[1].Trim()));
-                    else
-                        _ConditionList.Add(string.Format("( {1} like '%{0}%'  or {2} like '%{0}%' )", strValue.Trim(), column[0].Trim(), column[1].Trim()));
-                }
-            }
-            else if (column.Length == 3)
-            {
-                if (!fuzzy)
-                    _ConditionList.Add(string.Format("( {1}='{0}'  or {2}='{0}'  or {3}='{0}' )", strValue.Trim(), column[0].Trim(), column[1].Trim(), column[2].Trim()));
-                else
-                {
-                    if (hasChar)
-                        _ConditionList.Add(string.Format("( {1} like '{0}'  or {2} like '{0}'  or {3} like '{0}' )", strValue.Trim(), column[0].Trim(), column[1].Trim(), column[2].Trim()));
-                    else
-                        _ConditionList.Add(string.Format("( {1} like '%{0}%'  or {2} like '%{0}%'  or {3} like '%{0}%' )", strValue.Trim(), column[0].Trim(), column[1].Trim(), column[2].Trim()));
-                }
-            }
+
+            // A single test needs no parentheses of its own; a list of only blank names adds nothing.
+            if (tests.Count == 1)
+                _ConditionList.Add(tests[0]);
+            else if (tests.Count > 1)
+                _ConditionList.Add("( " + string.Join("  or ", tests) + " )");
         }
         /// <summary>
         /// 添加 条件 - 相等判断
